A potential row works out its state when it is filled: dimmed and locked, within Rank but not released, or released. It then only shows that state through sprites and labels and gives nothing back. Any screen logic that needs to know which rows are released, or which row the next release will unlock, has to repeat the Rank and PotentialLv comparisons itself. Those copies can drift from the display. After being filled, each row should report its state, its displayed level, and whether it is the next row to be released.

Today SetPotentialAbilityList takes a character and a zero-based index and turns them into a displayed row. The row's state comes from two comparisons. `index < charaInfo.Rank` decides whether the row is within rank or dimmed with the 0.588 alpha. Inside that branch, `index < charaInfo.PotentialLv` decides whether it is also released and gets the gold frame, blue dots and the released marker. The result of those comparisons never leaves the method. It exists only as sprite names, label text, the background colour and the active flag of SpriteReleased.

I know PotentialMain keeps an array of these components, one per row, found under the scroll area, and fills each row through this method. Anything it wants to do based on row state has to recompute the same conditions from the character. That could be scrolling to the first unreleased row, highlighting the row an upcoming release affects, or counting released rows. Reading the state back from the sprites would be worse. So the gap is clear: the row owns the rules that decide its state, so it should also be the place that reports that state.

I considered letting callers read the existing UI as a proxy, for example SpriteReleased.gameObject.activeSelf for "released" and Background.color.a for "locked". That ties game logic to presentation details such as an alpha value shared with PotentialUp. It also cannot tell a within-rank unreleased row that is next in line from one further down, because both show the same "経験値MAXで解放" text. An explicit state set in the same branches that pick the sprites cannot disagree with what is drawn.

I also considered a static helper that takes the character and index and returns the state without touching the UI. That splits the rules into two places again, the helper and the display branch, which is the drift I want to avoid. Recording the state inside the existing branches keeps one copy of the conditions.

The shape is a small public enum nested in the class, PotentialState, with NotSet, Locked, RankReached and Released. NotSet comes first so it is the default value. A row that has never been filled then reports NotSet rather than posing as Locked. The enum is public and nested because callers need to name its values. Nesting it keeps it from polluting the global namespace next to the other UI types.

Three private fields back the new read-only properties, following the file's existing pattern of a private field with a get-only property. The fields are state, rowLv and isNextRelease. They are not marked SerializeField, since they are runtime results and not inspector wiring. The public properties are State, Lv, IsReleased and IsNextRelease. IsReleased is a convenience that compares State with Released. I chose Lv and not "Level" to match the existing vocabulary (PotentialLv, the local lv). The backing field is rowLv so it cannot collide with the local lv inside the method.

Inside the method, rowLv is set from the local lv right after that local is computed, so it is the same 1-based number that appears in "Text_PotentialLV" and in the condition text. isNextRelease is reset to false at the same point. The reset matters because rows are refilled after updates, and the method already writes silver defaults first for that reason. A row that was next to release before an update must not keep that flag afterwards.

In the within-rank branch, state becomes RankReached and isNextRelease becomes `index == charaInfo.PotentialLv`. If the inner released branch runs, it overwrites state with Released. isNextRelease is already false there, because an index equal to PotentialLv cannot also be below it. In the else branch, state becomes Locked. isNextRelease stays false from the reset, since a row beyond Rank cannot be released yet whatever PotentialLv says.

Take Rank 3 and PotentialLv 2. Today indices 0 and 1 get gold sprites and "解放済み", index 2 gets full alpha and "経験値MAXで解放", and index 3 is dimmed with "限界突破4回で解放可能". None of this can be queried. With the new lines the display is identical. In addition, indices 0 and 1 report Released with Lv 1 and 2. Index 2 reports RankReached, Lv 3 and IsNextRelease true. Index 3 reports Locked with Lv 4 and IsNextRelease false.

The edge cases are where "next" should be false everywhere. With Rank 3 and PotentialLv 3, indices 0 to 2 are Released. Index 3 equals PotentialLv but fails `index < charaInfo.Rank`, so it lands in the else branch as Locked, and no row is next. That is right, because rank must rise first. With Rank 0, every row is Locked and none is next. If PotentialLv were somehow larger than Rank, the released branch still only runs within rank, so rows beyond Rank report Locked. That is exactly what the display shows.

Nothing visible changes. Sprite names, colours, label texts and the SetActive calls are untouched, and so is their order. The method signature stays the same, so PotentialMain's existing calls compile and behave as they do now. The array lookup through GetComponent also keeps working, since the component type and its serialized fields are unchanged. The header comment describes what the row does, so I extend it with a sentence about the recorded state. The inline comments in the branches stay true as written.

A test should fill rows for a few (Rank, PotentialLv) pairs and check State, Lv and IsNextRelease against the examples above. The cases are (3, 2), (3, 3) and (0, 0). A test should also refill one component twice, first with a character where its index is next and then with one where it is released or locked, and check that IsNextRelease drops back to false. A fresh component that was never filled should report NotSet and Lv 0.

Whether PotentialMain should start using these properties is a separate step. It probably still has its own comparisons today, and it can switch over once this is in.

@@ -3,12 +3,24 @@
  * comes from comparing the index with Rank and PotentialLv: rows at or beyond Rank are dimmed and
  * show a limit-break condition, rows within Rank get full alpha, and rows below PotentialLv also
  * get gold styling and the released marker. PotentialMain calls SetPotentialAbilityList for each
- * of its rows.
+ * of its rows. After filling, the row keeps its state, its displayed level and whether it is the
+ * next row to be released, so callers can read them back instead of repeating the Rank and
+ * PotentialLv comparisons.
  */
 using UnityEngine;
 
 public class PotentialAbility : MonoBehaviour
 {
+    // Which state the last SetPotentialAbilityList call produced. NotSet is kept for rows that
+    // have not been filled yet, so an unfilled row does not look locked.
+    public enum PotentialState
+    {
+        NotSet,
+        Locked,
+        RankReached,
+        Released,
+    }
+
     [SerializeField] private UILabel labelAbilityDescription;
     [SerializeField] private UILabel labelSkillLvUp;
     [SerializeField] private UILabel labelReleaseCondition;
@@ -17,6 +29,10 @@
     [SerializeField] private UISprite spriteSkillLvDot;
     [SerializeField] private UISprite spriteReleased;
     [SerializeField] private UISprite background;
+
+    private PotentialState state = PotentialState.NotSet;
+    private int rowLv = 0;
+    private bool isNextRelease = false;
 
     public UILabel LabelAbilityDescription
     {
@@ -58,6 +74,29 @@
         get { return background; }
     }
 
+    // State of the row as last filled; it always matches the sprites and labels set with it.
+    public PotentialState State
+    {
+        get { return state; }
+    }
+
+    // 1-based level shown on the row, the same number used in Text_PotentialLV.
+    public int Lv
+    {
+        get { return rowLv; }
+    }
+
+    public bool IsReleased
+    {
+        get { return state == PotentialState.Released; }
+    }
+
+    // True only for the first unreleased row within Rank, the row the next release unlocks.
+    public bool IsNextRelease
+    {
+        get { return isNextRelease; }
+    }
+
     public void SetPotentialAbilityList(TUserChar charaInfo, int index)
     {
         // Alpha 0.588 dims rows the character has not reached by rank; PotentialUp uses the same
@@ -67,6 +106,10 @@
         // Rows are displayed 1-based, so index 2 is level 3 and the awakening text reads LV3 →
         // LV4.
         int lv = index + 1;
+
+        // Reset before the branches, so a refreshed row does not keep an earlier next-release flag.
+        this.rowLv = lv;
+        this.isNextRelease = false;
 
         this.LabelAbilityDescription.text = charaInfo.CharPotential(lv).Description;
 
@@ -93,6 +136,10 @@
             // if the row is also released.
             this.Background.color = new Color(1, 1, 1, 1);
             this.LabelReleaseCondition.text = "経験値MAXで解放";
+            this.state = PotentialState.RankReached;
+
+            // With PotentialLv 2 and Rank 3, index 2 is the next row to release.
+            this.isNextRelease = (index == charaInfo.PotentialLv);
             this.SpriteReleased.gameObject.SetActive(false);
 
             // 解放済み
@@ -106,6 +153,7 @@
                 this.SpriteSkillLvDot.spriteName = "ListDot_Blue";
                 this.SpriteReleased.gameObject.SetActive(true);
                 this.LabelReleaseCondition.text = "解放済み";
+                this.state = PotentialState.Released;
             }
         }
         // 未解放
@@ -116,6 +164,7 @@
             this.Background.color = transparent;
             this.SpriteReleased.gameObject.SetActive(false);
             this.LabelReleaseCondition.text = "限界突破" + lv.ToString() + "回で解放可能";
+            this.state = PotentialState.Locked;
         }
     }
 
